The stamping tests are thorough, but cancelling is covered only on the happy path, an unknown UUID and a missing certificate. Nothing checks what a cancel does with a wrong password or with an instance that never got credentials. The input-check test looks at the status only after the last of its three errors, and never at the return values. No test shows that two stampings get different UUIDs or that the invoice's parties survive a stamp. Without these cases, a regression in any of them would pass unnoticed.

The stamping side of these tests is well covered. `TimbrarReturnsTheStampedInvoice` checks status 0, a 36-character UUID and that `Total="116.00"` is still there. `TimbrarChecksItsInput` drives the three input errors and the missing-credentials case. `TimbrarWithAWrongPasswordGivesTheServiceCode` pins status 3 and the server's 301.

Cancelling is covered by a single test. It cancels a freshly stamped UUID, then a random one that gives status 4, then the same UUID with a certificate path that does not exist, which gives status 2. No test checks how a cancel handles the two failures already checked for stamping, a wrong password and missing credentials. Those are the checks a caller most needs to be able to trust.

`TimbrarChecksItsInput` also has a hole of its own, and its comment says so: "Status 1 follows each of the three input errors above; only the last one is checked here." If the emisor check set the wrong status, or left the status from a previous call in place, the test would still pass, because the GUID error after it overwrites the status anyway. The three error calls also throw away their return values. The test does check that the no-credentials call returns an empty string, but it never checks this for an input error. Finally, nothing shows that a good call on the same instance clears the status an error left behind.

I want to close each of these gaps by adding or tightening assertions, without loosening any existing check. In the input test I capture every return value, assert that it is "", and assert status 1 straight after each of the three errors. I then make one valid stamping on the same instance and expect status 0. The comment that admits only the last status is checked becomes false, so I replace it with one about the status being cleared. For the emisor "ABC" the test now asserts the empty result, the message "rfc del emisor incorrecto" and status 1 all at that point, instead of relying on the later GUID error to leave status 1.

For stamping I add a test that stamps two fresh invoices with the same client. The two result paths must differ, and so must their UUIDs. The first test only counts the UUID's characters, so I also parse both with `Guid.TryParseExact` in the "D" format, which is exactly the 32-digits-plus-four-hyphens form that the 36 stands for. Since `Total` is already checked, I also check that `Rfc="EKU9003173C9"` and `Rfc="XAXX010101000"` are still in the stamped text. I use the same plain `Assert.Contains` on the file text that the first test uses, so the two checks stay consistent.

There is a risk in asserting that the two result paths differ. If `timbrarCFDI` wrote to a fixed output name, the second stamping would overwrite the first. The comment in `invoice()` already relies on fresh names keeping stampings apart, so the output is probably derived from the input name, and the two inputs always differ because `invoice()` puts a new `guid()` in each name. If that turns out not to hold, the assertion will say so directly, which is better than silently reading the second stamp through the first path.

For cancelling, the wrong-password test first stamps with a good client. A client built with "otra" cannot stamp, so it cannot produce a UUID of its own. A second instance with "otra" then tries to cancel that UUID. I expect "", status 3 and `ErrCode` 301, the same outcome the stamping test pins. It seems most likely that the server checks credentials the same way for both operations, so the wrong password should be refused with the same code before the UUID is looked at. That still needs to be confirmed against the server, but the alternative of asserting a fresh code would be pure invention.

The second half of that test matters more to me. After the refusal, a client with the right password cancels the same UUID and must get an acknowledgement containing `<UUID>` plus the uuid plus `</UUID>`, with status 0. That proves a refused call cancels nothing. A client that consumed the UUID on a failed authentication would make a retry impossible, and only this sequence would catch it.

The no-credentials cancel test mirrors the first lines of `TimbrarChecksItsInput`. A bare `cMain` that never called `credenciales` should return "" with status 1. It cancels a UUID that a properly credentialed client stamped, so the only thing wrong with the call is the missing credentials. If the status came back as 3, the test would show that the client had gone to the server with empty credentials instead of refusing locally.

With three tests now needing the certificate, repeating the `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "csd.pfx")` expression and the "12345678a" password in each would invite drift. I add a small static `certificate()` beside `stampedUuid` and a constant for the password, in the style of the existing `guid()` and `invoice()` helpers. The existing cancel test switches to them. Its `pfx + ".no"` case still appends to the same path, so nothing about what it checks changes. I considered a new fixture member for the path instead, but the fixture is about the server, and the certificate belongs to the client side like the other helpers.

Two example inputs show the difference. Today, `c.timbrarCFDI(invoice(), "ABC", receptor, guid())` followed by a hypothetical bug that left `cfdiStatus` at 0 would still pass, because the only status assertion comes after the "123" GUID call. With the new lines the test fails at the second `Assert.Equal(1, c.cfdiStatus)`. Likewise, a client that on a cancel with "otra" returned "" with status 3 but marked the UUID as cancelled passes today, because no test makes that call. With the new lines the follow-up cancel with "secreto" has no acknowledgement to return and fails the `Assert.Contains`.

The file header says the cancel test passes the UUID back to the server. There are now several cancel tests, so I make that sentence plural and leave the rest of the description as it is. None of this touches the fixture, the URL, the credentials the server is built with or any existing assertion. `client()` still defaults to "secreto", so the wrong-password tests keep depending on "otra" differing from it, as the fixture comment requires.

The edge cases I keep in mind are these. The new tests share the one server from the class fixture, so each stamps its own invoice and cancels only its own UUID. That way no test depends on another's order. The process-wide working folder is only changed inside the first test, whose `finally` restores it, and the new tests use absolute temp paths only, so they do not care where it points.

@@ -4,7 +4,8 @@
  * same user, number and password the server was created with, and writes a minimal invoice to a
  * fresh temp file. After each call, the test reads the outcome back through cfdiStatus, ErrDesc
  * and ErrCode. A stamped file is parsed for the UUID of its TimbreFiscalDigital element, which the
- * cancel test then passes back to the server.
+ * cancel tests then pass back to the server, signing with the certificate copied next to the test
+ * assembly.
  */
 using System;
 using System.IO;
@@ -69,6 +70,13 @@
             XmlElement tfd = (XmlElement)doc.GetElementsByTagName("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")[0];
             return tfd.GetAttribute("UUID");
         }
+
+        /// <summary>
+        /// The test certificate in the output folder and the password it opens with; every cancel
+        /// test signs with this pair unless it checks a bad one.
+        /// </summary>
+        static string certificate() { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "csd.pfx"); }
+        const string certificatePassword = "12345678a";
 
         [Fact]
         public void TimbrarReturnsTheStampedInvoice()
@@ -103,6 +111,29 @@
         }
 
         [Fact]
+        public void EachStampingGetsItsOwnUuid()
+        {
+            dravodor.solteto.cMain c = client();
+            string first = c.timbrarCFDI(invoice(), emisor, receptor, guid());
+            string second = c.timbrarCFDI(invoice(), emisor, receptor, guid());
+            Assert.Equal(0, c.cfdiStatus);
+
+            // Each result is a file of its own, so the second stamping did not overwrite the first.
+            Assert.NotEqual(first, second);
+            string a = stampedUuid(first), b = stampedUuid(second);
+            Assert.NotEqual(a, b);
+            // "D" is the hyphenated form that the length check in the first test stands for.
+            Guid parsed;
+            Assert.True(Guid.TryParseExact(a, "D", out parsed));
+            Assert.True(Guid.TryParseExact(b, "D", out parsed));
+
+            // The stamp leaves the parties of the invoice as they were written.
+            string text = File.ReadAllText(first);
+            Assert.Contains("Rfc=\"" + emisor + "\"", text);
+            Assert.Contains("Rfc=\"" + receptor + "\"", text);
+        }
+
+        [Fact]
         public void TimbrarChecksItsInput()
         {
             dravodor.solteto.cMain c = new dravodor.solteto.cMain();
@@ -111,15 +142,19 @@
             Assert.Equal(1, c.cfdiStatus);
 
             c = client();
-            c.timbrarCFDI(invoice(), "ABC", receptor, guid());
+            Assert.Equal("", c.timbrarCFDI(invoice(), "ABC", receptor, guid()));
             Assert.Equal("rfc del emisor incorrecto", c.ErrDesc);
-            c.timbrarCFDI(invoice(), emisor, null, guid());
+            Assert.Equal(1, c.cfdiStatus);
+            Assert.Equal("", c.timbrarCFDI(invoice(), emisor, null, guid()));
             Assert.Equal("rfc del receptor incorrecto", c.ErrDesc);
-            c.timbrarCFDI(invoice(), emisor, receptor, "123");
+            Assert.Equal(1, c.cfdiStatus);
+            Assert.Equal("", c.timbrarCFDI(invoice(), emisor, receptor, "123"));
             Assert.Equal("GUID del CFD incorrecto", c.ErrDesc);
-            // Status 1 follows each of the three input errors above; only the last one is checked
-            // here.
-            Assert.Equal(1, c.cfdiStatus);
+            Assert.Equal(1, c.cfdiStatus);
+
+            // A good call on the same instance clears the status an input error left behind.
+            c.timbrarCFDI(invoice(), emisor, receptor, guid());
+            Assert.Equal(0, c.cfdiStatus);
         }
 
         [Fact]
@@ -135,21 +170,52 @@
         [Fact]
         public void CancelarReturnsTheAcknowledgementForAStampedUuid()
         {
-            string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "csd.pfx");
+            string pfx = certificate();
             dravodor.solteto.cMain c = client();
             string uuid = stampedUuid(c.timbrarCFDI(invoice(), emisor, receptor, guid()));
 
-            string ack = c.cancelarCFDI(emisor, uuid, pfx, "12345678a");
+            string ack = c.cancelarCFDI(emisor, uuid, pfx, certificatePassword);
             Assert.Equal(0, c.cfdiStatus);
             Assert.Contains("<UUID>" + uuid + "</UUID>", ack);
 
             // A fresh UUID that was never stamped gives status 4, and a certificate path that does
             // not exist gives status 2, each with an empty result.
-            Assert.Equal("", c.cancelarCFDI(emisor, Guid.NewGuid().ToString(), pfx, "12345678a"));
+            Assert.Equal("", c.cancelarCFDI(emisor, Guid.NewGuid().ToString(), pfx, certificatePassword));
             Assert.Equal(4, c.cfdiStatus);
 
-            Assert.Equal("", c.cancelarCFDI(emisor, uuid, pfx + ".no", "12345678a"));
+            Assert.Equal("", c.cancelarCFDI(emisor, uuid, pfx + ".no", certificatePassword));
             Assert.Equal(2, c.cfdiStatus);
+        }
+
+        [Fact]
+        public void CancelarWithAWrongPasswordLeavesTheUuidStamped()
+        {
+            // A client with the wrong password cannot stamp, so the UUID comes from a good one.
+            string uuid = stampedUuid(client().timbrarCFDI(invoice(), emisor, receptor, guid()));
+
+            dravodor.solteto.cMain wrong = client("otra");
+            Assert.Equal("", wrong.cancelarCFDI(emisor, uuid, certificate(), certificatePassword));
+            Assert.Equal(3, wrong.cfdiStatus);
+            // The service refuses the password with the same code it gives a stamping.
+            Assert.Equal(301, wrong.ErrCode);
+
+            // The refused call cancelled nothing, so the right password still gets the
+            // acknowledgement.
+            dravodor.solteto.cMain c = client();
+            Assert.Contains("<UUID>" + uuid + "</UUID>", c.cancelarCFDI(emisor, uuid, certificate(), certificatePassword));
+            Assert.Equal(0, c.cfdiStatus);
+        }
+
+        [Fact]
+        public void CancelarWithoutCredentialsGivesStatusOne()
+        {
+            string uuid = stampedUuid(client().timbrarCFDI(invoice(), emisor, receptor, guid()));
+
+            // As with stamping, an instance that never got credenciales returns an empty string
+            // with status 1, even for a UUID that was stamped.
+            dravodor.solteto.cMain c = new dravodor.solteto.cMain();
+            Assert.Equal("", c.cancelarCFDI(emisor, uuid, certificate(), certificatePassword));
+            Assert.Equal(1, c.cfdiStatus);
         }
     }
 }
